A photo's code and name templates can only be evaluated against the photo's own merged specifiers. There is no way to ask what a caption or code would read with, say, a different SIDE without changing specifier data that the photo goes on using afterwards.

Callers of the four template evaluators should be able to hand in a specifier set that applies to that single evaluation. Its values win over those from log, section, set and photo, and keys the photo lacks are added. Nothing given this way may affect later evaluations. Existing calls must keep working and give the same results.

The four evaluators on Photo all have the same shape. Each takes the merged specifier dictionary from CompositeSpecifierDictionary and passes it to the Lexicon with the photo and either a template key or a template string. The only choice a caller has beyond the template itself is the underscore flag on EvaluateNameTemplateString. The specifier values are fixed by what the photo, its set, its section and its log hold.

That is right for the photo's real code and names, but it leaves no room for a what-if question. The merged dictionary is cached on first use, so a caller who wants one caption with another value has to disturb shared state: alter or replace the cached dictionary, evaluate, then put everything back. If the restore is missed, every later code or name for that photo is computed from the temporary value. The need is for a value whose life is exactly one call.

The merge already has a clear rule: log, section, set and photo, with later levels overriding earlier ones. The natural extension is one more level on top that is never stored. I therefore take the extra values as a SpecifierSet, since that is the type the photo already holds its own specifiers in, and a caller can build one from the same query-style string that Photo.Create accepts. A bare dictionary would also work, but it would make callers pair up keys and Specifier objects by hand.

I add an overload beside each evaluator and leave the present signatures alone. Optional parameters would be shorter, but they change the signature itself, and if one of the interfaces Photo implements declares the one-argument form, the class would no longer satisfy it. That would have to be checked, and separate overloads make the question moot. The view model that calls EvaluateNameTemplate("Web.ThumbnailCaption") keeps binding to the same method as before.

The old methods forward to the new ones with null, and null means the cached dictionary is used directly, with no copy. The Lexicon then receives the very same dictionary object it receives today, so existing results cannot shift and the ordinary path costs no extra allocation. It also leaves a single body per evaluator that talks to the Lexicon, so the two forms cannot drift apart.

When a set is given, the helper copies the cached dictionary and writes each override into the copy by key. The copy is the important part: writing into the cached instance would bring back the leak this is meant to prevent. I also carry over the comparer of the source dictionary, so that if someone has supplied a dictionary with its own key comparison, an override still replaces the matching key and does not sit beside it as a second entry.

Take a photo made from "PHOTO=7&SIDE=South" and linked to a set, section and log that add no specifiers. Today every evaluation hands the Lexicon PHOTO as 7 and SIDE as South, whatever the caller wants. With the new overload and a set made from "SIDE=North", that call hands over PHOTO as 7 and SIDE as North, while the cached dictionary still says South. The next plain call therefore sees South again. With a set made from "FLOOR=2", the call sees PHOTO, SIDE and FLOOR, and FLOOR is gone afterwards.

A few edges follow from this. An empty set produces a copy with the same entries, so it should read the same as no overrides. If a set repeats a key, the last entry wins without an exception, which suits a level whose purpose is to override. The photo still has to be linked to its PhotoSet chain, because the merged dictionary is needed in either case. On EvaluateNameTemplateString the underscore flag comes after the overrides and keeps its default of true, so both options can be combined.

There is one limit to be honest about. The overrides reach the Lexicon through the dictionary only, and the photo itself is still passed as context. A template that refers to a property of the photo, such as its already generated code, will probably show the stored value and not one recomputed from the overrides. I think that is acceptable, since recomputing such properties would mean writing to the photo. The comment on the evaluators says that overrides never reach the cached dictionary, and the summary at the top of the file needs a sentence on the extra level too.

A test should link a photo to a set, section and log, evaluate a template that uses SIDE, evaluate it again with an overriding set, and then a third time without one. The first and third results must match and the second must differ. It should also check that CompositeSpecifierDictionary still holds the original SIDE and has gained no key from the overrides, and that passing null gives the same text as the existing form. Running the name-string evaluator with overrides and the underscore flag set to false would pin down that the flag is still passed through.

@@ -5,7 +5,8 @@
  * the Lexicon reached through PhotoSet. Because of that, PhotoSet and its section and log chain
  * must be linked before any of those getters or generators run. The merged dictionary combines
  * log, section, set and photo specifiers, with later levels overriding earlier ones, and is cached
- * on first use. Code, SpecifierValues, SpecifierSet and PhotoCaptures are filled lazily in their
+ * on first use. The template evaluators can lay one more specifier set over a copy of it for a
+ * single call. Code, SpecifierValues, SpecifierSet and PhotoCaptures are filled lazily in their
  * getters. The photo sits under a PhotoSet and holds PhotoCaptures, and removing or detaching it
  * always throws.
  */
@@ -613,32 +614,75 @@
 
     /// <summary>
     /// These four evaluators build or reuse the merged dictionary and delegate to the Lexicon,
-    /// passing this photo as context.
+    /// passing this photo as context. Each has an overload taking overrides: specifiers that win
+    /// over every other level for that call only and never reach the cached dictionary.
     /// </summary>
     public string EvaluateCodeTemplate(string templateKey)
     {
-      var dict = this.CompositeSpecifierDictionary;
+      return EvaluateCodeTemplate(templateKey, null);
+    }
+
+    public string EvaluateCodeTemplate(string templateKey, SpecifierSet overrides)
+    {
+      var dict = this.MergeOverrides(overrides);
 
       return Lexicon.EvaluateCodeTemplate(this, templateKey, dict);
     }
 
     public string EvaluateNameTemplate(string templateKey)
     {
-      var dict = this.CompositeSpecifierDictionary;
+      return EvaluateNameTemplate(templateKey, null);
+    }
+
+    public string EvaluateNameTemplate(string templateKey, SpecifierSet overrides)
+    {
+      var dict = this.MergeOverrides(overrides);
 
       return Lexicon.EvaluateNameTemplate(this, templateKey, dict);
     }
 
     public string EvaluateCodeTemplateString(string template)
     {
-      var dict = this.CompositeSpecifierDictionary;
+      return EvaluateCodeTemplateString(template, null);
+    }
+
+    public string EvaluateCodeTemplateString(string template, SpecifierSet overrides)
+    {
+      var dict = this.MergeOverrides(overrides);
       return Lexicon.EvaluateCodeTemplateString(this, template, dict);
     }
 
     public string EvaluateNameTemplateString(string template, bool replaceUnderscores = true)
     {
-      var dict = this.CompositeSpecifierDictionary;
+      return EvaluateNameTemplateString(template, null, replaceUnderscores);
+    }
+
+    public string EvaluateNameTemplateString(string template, SpecifierSet overrides, bool replaceUnderscores = true)
+    {
+      var dict = this.MergeOverrides(overrides);
       return Lexicon.EvaluateNameTemplateString(this, template, dict, replaceUnderscores);
+    }
+
+    /// <summary>
+    /// Returns the cached dictionary itself when overrides is null, and otherwise a copy of it in
+    /// which the overrides replace matching keys and add missing ones.
+    /// </summary>
+    private Dictionary<string, Specifier> MergeOverrides(SpecifierSet overrides)
+    {
+      var composite = this.CompositeSpecifierDictionary;
+      if (overrides == null)
+      {
+        return composite;
+      }
+
+      // Writing into the cached dictionary would leak the overrides into later evaluations.
+      var dictionary = new Dictionary<string, Specifier>(composite, composite.Comparer);
+      foreach (var spec in overrides.Specifiers)
+      {
+        dictionary[spec.Key] = spec;
+      }
+
+      return dictionary;
     }
 
     #endregion General Methods
